An office-cost factor record says only when its factor starts, so finding the one that applies to an employee on a particular day is left to each caller. Let the record type answer this from a set of records, including when none has started yet.

The class summary describes an office-cost factor for one employee, starting from a given date. Nothing there speaks of an end, so a single record cannot say whether it still applies; that depends on whether a later one has started. Employee keeps a collection of these records, so the question arises naturally, yet the type offers no answer. Any code that needs one has to work out the rule itself, and it is easy to pick a future factor or an outdated one.

I put the rule beside the data as a static FindInForce that takes the records and a date. An instance check on one record looks tempting, but it could only say that the factor has started, not that nothing newer replaces it. An end date would settle that too, but it would mean storing something new, which this need does not justify. The method makes one pass, skips every record starting after the date, and keeps the latest start among the rest, so the records need no particular order. I also state the rule in the class summary, since it is what gives the start date its meaning.

Take factor 1.0 from 1 January and 1.2 from 1 July, for one employee in the same year. Today a caller holding both gets no help from the type. With the method, 15 March gives the 1.0 record, 1 July gives the 1.2 record because a start equal to the date counts, and a day in the previous December gives null. An empty set gives null as well, so callers must handle that result rather than assume a factor.

If two records share a start, the first one met wins, because only a strictly later start replaces it. Values are compared with their time of day, so a start at noon is not in force at midnight that day. The method does not compare employees, and its comment asks for records of a single one. A test should pin down unsorted input, the exact start day and the null result.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds an office-cost factor for one employee, starting from a given date; its table name
-    /// comes from RecofaEmployeeFactorsCrud.
+    /// comes from RecofaEmployeeFactorsCrud. A factor has no end date: it stays in force until the
+    /// employee's next record starts.
     /// </summary>
     internal class RecofaEmployeeFactorsData : RecordAbstract
     {
@@ -75,5 +76,22 @@
         {
             get { return _factor; }
         }
+
+        /// <summary>
+        /// Returns the record in force on the given date: the one with the latest start that is not
+        /// after it, or null when none has started. All records should belong to one employee.
+        /// </summary>
+        public static RecofaEmployeeFactorsData FindInForce(IEnumerable<RecofaEmployeeFactorsData> records, DateTime date)
+        {
+            RecofaEmployeeFactorsData inForce = null;
+            foreach (RecofaEmployeeFactorsData record in records)
+            {
+                if (record._start.Value > date)
+                    continue;
+                if (inForce == null || record._start.Value > inForce._start.Value)
+                    inForce = record;
+            }
+            return inForce;
+        }
     }
 }
